Callers of the user list mapper often want only the lists that belong to one owner, sometimes only those of a particular list type. The plain select-all call lets them choose whether deleted lists are included and nothing else, so they must either load everybody's lists and filter in memory or write the SQL condition by hand. Please let them ask directly for one owner's lists, optionally narrowed to one list type, with the same choice about deleted lists. Existing calls must behave as before, and the class documentation should say which columns the mapper relies on by name.

The short form of `SelectAll` takes a single boolean and hands it on as `SelectAll(includeDeleted, null, null)`. The only question it can answer is whether deleted rows come back too. A user list also carries an owner and a list type, and those are the natural things to ask about when showing somebody their own lists. Nothing in that call expresses either one, so the caller receives the lists of every owner and has to discard most of them, or has to write the condition as SQL text somewhere outside the mapper.

I want a method of its own, `SelectAllByOwner`, taking the owner, a nullable `UserListType` and the same `includeDeleted` flag. The owner is mandatory because it is the point of the query. The type is nullable because both "all my lists" and "my lists of this kind" are ordinary requests, and null cannot be mistaken for an enum member. I return a list in every case, empty when nothing matches, so callers can loop over the result without a check.

The alternative that suggests itself is to add optional owner and type arguments to the longer `SelectAll`. I prefer not to. Its trailing arguments are already two nulls, and a call with four or five positional values would be hard to read. Changing that signature could also break any code that passes the method as a delegate, which a cache loader probably might do; I would have to check that first. A separate method leaves the existing signatures alone.

The values go in as parameters, not as text joined into the statement. Each one needs a name, a type and a value, then `PrepareParameter` and an add to the command, which is what the end of `AddParameters` does for its last parameter. Doing that three times inline would bury the conditions, so a small private helper, `AddFilterParameter`, carries it. For the deleted flag I take `DBManager.DbBoolType`, so that the provider's own boolean type is used and no fixed one is assumed. The list type is cast to `int` and sent as `Int32`.

Take owner 7, no list type, deleted lists excluded. Today the nearest short call is `SelectAll(false)`, which carries no owner at all, so lists belonging to owners 7 and 8 both come back. With the new method, and assuming the parameter character is `@`, the condition reads `WHERE Owner=@par_Owner AND Deleted=@par_Deleted`, with the values 7 and false, and owner 8's lists stay in the database.

Now take owner 7 with a list type whose numeric value is 2, deleted lists included. The condition becomes `WHERE Owner=@par_Owner AND ListType=@par_ListType`, with 7 and 2 and no deleted parameter. Each parameter is added at the same point as its piece of text, so their order agrees with the statement even on a provider that binds by position. An owner without any lists simply yields an empty list. The query sets no ordering, so I promise none.

The new query names `Owner`, `ListType` and `Deleted` directly. The class summary says that all SQL is built from the fragments given to `SetSQLs`, and that would be misleading once these names are written into a statement. I correct the summary, and I also say it at the `tableName` parameter, because whoever configures another table or view needs to know that these columns must exist there. I infer the column names from the property names; the configured schema should be checked against them.

A test should store lists for two owners, with two types and one deleted row, and pin down four things: the owner alone, the owner with a type, deleted rows in and out, and an owner with nothing. The import code calls `DeleteAllWhere` with an empty condition and an empty parameter list to clear the table; I leave that method alone, so those calls keep their meaning.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Static mapper between the UserList table and UserList objects. All SQL is built from the
 	/// static fragments set through SetSQLs, so every method depends on SetSQLs having been called
-	/// first; until then the fragments are empty strings.
+	/// first; until then the fragments are empty strings. The Deleted, Owner and ListType columns
+	/// are the exception: the built-in filters name them directly in the SQL text.
 	/// </summary>
 	public class UserListMap
 	{
@@ -24,7 +25,7 @@
 		/// <param name="select">Select columns list expression at the beginning of a select SQL-statement e.g. SELECT (...) FROM...</param>
 		/// <param name="update">Update SET columns expression at the end of an update SQL-statement e.g. UPDATE table SET (...)</param>
 		/// <param name="primaryKeyWhereClause">Select/Delete/Update statement's WHERE expression for the primary key column</param>
-		/// <param name="tableName">Table/view name</param>
+		/// <param name="tableName">Table/view name. It must have Deleted, Owner and ListType columns, the built-in filters refer to them by name</param>
 		public static void SetSQLs(string insert, string select, string update, string primaryKeyWhereClause, string tableName)
 		{
 			// The fragments are stored as given and pasted into SQL text unchanged, so they must
@@ -124,6 +125,44 @@
 				return objUserList;
 			}
 		}
+
+		/// <summary>
+		/// This method selects the UserList objects that belong to one owner. The result is empty when nothing matches.
+		/// </summary>
+		/// <param name="owner">Value of the Owner column to look for</param>
+		/// <param name="listType">Only lists of this type are returned. Set null for all types.</param>
+		/// <param name="includeDeleted">TRUE-> SELECT returns deleted objects with the others too</param>
+		public static List<UserList> SelectAllByOwner(int owner, UserListType? listType, bool includeDeleted)
+		{
+			string sqlCommand = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC;
+			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+			{
+				// Parameters are added in the order in which the statement mentions them.
+				sqlCommand += " WHERE Owner=" + DBManager.DbParamChar + "par_Owner";
+				AddFilterParameter(command, "par_Owner", DbType.Int32, owner);
+				if (listType.HasValue)
+				{
+					sqlCommand += " AND ListType=" + DBManager.DbParamChar + "par_ListType";
+					AddFilterParameter(command, "par_ListType", DbType.Int32, (int)listType.Value);
+				}
+				if (includeDeleted == false)
+				{
+					sqlCommand += " AND Deleted=" + DBManager.DbParamChar + "par_Deleted";
+					AddFilterParameter(command, "par_Deleted", DBManager.DbBoolType, false);
+				}
+				command.CommandText = sqlCommand;
+
+				List<UserList> retval = new List<UserList>();
+
+				using (DbDataReader dbReader = command.ExecuteReader())
+				{
+					while (dbReader.HasRows && dbReader.Read())
+						retval.Add(MapFromReader(dbReader));
+				}
+				return retval;
+			}
+		}
+
 		public static List<UserList> SelectAll(bool includeDeleted)
 		{
 			return SelectAll(includeDeleted, null, null);
@@ -479,6 +518,20 @@
 		}
 
 		/// <summary>
+		/// Adds one prepared parameter for a filter condition to the command.
+		/// </summary>
+		private static void AddFilterParameter(FentevoCommand command, string name, DbType type, object value)
+		{
+			DbParameter parameter = command.CreateParameter();
+			parameter.ParameterName = name;
+			parameter.DbType = type;
+			parameter.Value = value;
+
+			DBManager.dbHelper.PrepareParameter(ref parameter);
+			command.Parameters.Add(parameter);
+		}
+
+		/// <summary>
 		/// SQL fragments and table name used to build the statements above; they are set through SetSQLs.
 		/// </summary>
 		protected static string InsertProperties = String.Empty;
